The label text for a monster's skills is built from ten nearly identical two-line checks, one for each skill and grade. Each repeats the same table lookup, cast and format string, and names its field twice, with the tag typed inside the format. A wrong digit in any of them would show the wrong skill under a plausible tag, and it would be hard to spot. Make this part state each tag and its index once, with the rule for a skill line written in a single place. The label must read exactly as it does today.

The label starts as the monster's name, held in the local s, and then passes through ten checks. Each one tests a skill index field for being above zero and, if it is, appends a newline, a tag such as S1G1, a colon and the name of the matching Skill row. The ten differ in only two things, the tag and the field. Everything else, from the comparison to the cast to P3TISkill, is the same text copied ten times.

The weakness is how easily such copies drift. The field name occurs twice in each check, once in the condition and once as the argument to GetData, and the skill and grade digits occur a third time inside the format string. If the condition read skill2_index_grade3 and the lookup read skill2_index_grade4, it would compile and usually show something believable. All ten agree at present, so there is no wrong output to correct; the problem is that checking this means comparing three pairs of digits on very wide lines. In a viewer whose purpose is to check table rows by eye, the label is what I want to trust most.

I want one small method that takes a tag and an index and returns the text to append, which is empty when the index is not above zero. The call sites then become a plain table of ten rows, each pairing a tag with its field, and a mismatch between S2G4 and its field stands out because the two sit side by side. The method can also keep the fetched row in a named local, which reads better than a cast wrapped around a call with a member access on the end.

I considered going further and looping over skill and grade. The indexes are ten separate named fields, though, so a loop needs them gathered into arrays first, and then the tag is computed from positions. That saves a few rows but hides the pairing I am trying to make obvious. A StringBuilder is another possibility, but this text is built once per UpdateMonster call and has at most ten additions, so plain concatenation stays easier to read.

Take a row where skill1_index_grade2 is 40, and suppose Skill row 40 is named Slash. Today the second check passes, the format is "\nS1G2:{0}", and the label gains a new line reading S1G2:Slash. With the method, the tag S1G2 and the index 40 go through the format "\n{0}:{1}" and give the same characters. If skill2_index_grade5 is 0, today's condition fails and s is left alone; afterwards the method returns an empty string, and appending that leaves the name and earlier lines as they were.

A few edges need to hold. The comparison has to stay strictly above zero, so a negative index is skipped just as zero is, which means the early return tests for zero or less. The skill name must remain a format argument and never become part of the format string, so a name containing braces still prints literally. An index that points at no Skill row is not handled gracefully today, and I leave that as it is: the lookup and the NSL_name call still happen in the same order, with no extra check to mask bad data.

The method takes its index as an int. The fields are compared with zero and passed to the same GetData parameter that receives the monster's row index, so they are probably int or something that converts to it implicitly; compiling will settle that. The method stays private, so nothing outside the class gains a new entry point. The header comment describes which method does what, so it should mention the new one too.

A test should pin the whole label string for a row with a mix of filled and empty grades across both skills, checking order, tags and the absence of blank lines. A row with every index at zero should yield the name alone. A row with all ten filled, each pointing at a differently named skill, would catch any crossed pairing.

@@ -3,8 +3,8 @@
  * rows, choosing an animation clip and returning to the main scene. Update compares
  * iMonsterTypeIndex with _iCurrMonsterTypeIndex and calls UpdateMonster when they differ.
  * UpdateMonster respawns the prefab, writes the name and skill list to labelName, and loads the
- * face texture through UpdateFaceIcon. UpdateAni restarts the selected clip whenever it is not
- * playing.
+ * face texture through UpdateFaceIcon. SkillLine formats each entry of the skill list. UpdateAni
+ * restarts the selected clip whenever it is not playing.
  */
 using UnityEngine;
 
@@ -230,28 +230,18 @@
         // S<skill>G<grade>. For example, skill1_index_grade2 = 40 adds 'S1G2:' plus the name of
         // Skill row 40.
         string s = _tiMonster.NSL_name();
-        if (_tiMonster.skill1_index_grade1 > 0)
-            s += string.Format("\nS1G1:{0}", ((P3TISkill)P3TableMgr.Instance.GetData(eTableType.Skill, _tiMonster.skill1_index_grade1)).NSL_name());
-        if (_tiMonster.skill1_index_grade2 > 0)
-            s += string.Format("\nS1G2:{0}", ((P3TISkill)P3TableMgr.Instance.GetData(eTableType.Skill, _tiMonster.skill1_index_grade2)).NSL_name());
-        if (_tiMonster.skill1_index_grade3 > 0)
-            s += string.Format("\nS1G3:{0}", ((P3TISkill)P3TableMgr.Instance.GetData(eTableType.Skill, _tiMonster.skill1_index_grade3)).NSL_name());
-        if (_tiMonster.skill1_index_grade4 > 0)
-            s += string.Format("\nS1G4:{0}", ((P3TISkill)P3TableMgr.Instance.GetData(eTableType.Skill, _tiMonster.skill1_index_grade4)).NSL_name());
-        if (_tiMonster.skill1_index_grade5 > 0)
-            s += string.Format("\nS1G5:{0}", ((P3TISkill)P3TableMgr.Instance.GetData(eTableType.Skill, _tiMonster.skill1_index_grade5)).NSL_name());
-
-
-        if (_tiMonster.skill2_index_grade1 > 0)
-            s += string.Format("\nS2G1:{0}", ((P3TISkill)P3TableMgr.Instance.GetData(eTableType.Skill, _tiMonster.skill2_index_grade1)).NSL_name());
-        if (_tiMonster.skill2_index_grade2 > 0)
-            s += string.Format("\nS2G2:{0}", ((P3TISkill)P3TableMgr.Instance.GetData(eTableType.Skill, _tiMonster.skill2_index_grade2)).NSL_name());
-        if (_tiMonster.skill2_index_grade3 > 0)
-            s += string.Format("\nS2G3:{0}", ((P3TISkill)P3TableMgr.Instance.GetData(eTableType.Skill, _tiMonster.skill2_index_grade3)).NSL_name());
-        if (_tiMonster.skill2_index_grade4 > 0)
-            s += string.Format("\nS2G4:{0}", ((P3TISkill)P3TableMgr.Instance.GetData(eTableType.Skill, _tiMonster.skill2_index_grade4)).NSL_name());
-        if (_tiMonster.skill2_index_grade5 > 0)
-            s += string.Format("\nS2G5:{0}", ((P3TISkill)P3TableMgr.Instance.GetData(eTableType.Skill, _tiMonster.skill2_index_grade5)).NSL_name());
+        s += SkillLine("S1G1", _tiMonster.skill1_index_grade1);
+        s += SkillLine("S1G2", _tiMonster.skill1_index_grade2);
+        s += SkillLine("S1G3", _tiMonster.skill1_index_grade3);
+        s += SkillLine("S1G4", _tiMonster.skill1_index_grade4);
+        s += SkillLine("S1G5", _tiMonster.skill1_index_grade5);
+
+
+        s += SkillLine("S2G1", _tiMonster.skill2_index_grade1);
+        s += SkillLine("S2G2", _tiMonster.skill2_index_grade2);
+        s += SkillLine("S2G3", _tiMonster.skill2_index_grade3);
+        s += SkillLine("S2G4", _tiMonster.skill2_index_grade4);
+        s += SkillLine("S2G5", _tiMonster.skill2_index_grade5);
 
 
         labelName.text = s;
@@ -265,6 +255,18 @@
 
 
         UpdateFaceIcon();
+    }
+    /// <summary>
+    /// Returns a new line with the tag and the name of the given Skill row, or an empty string when
+    /// the index is not above zero.
+    /// </summary>
+    private string SkillLine(string strTag, int iSkillIndex)
+    {
+        if (iSkillIndex <= 0)
+            return string.Empty;
+
+        P3TISkill tiSkill = (P3TISkill)P3TableMgr.Instance.GetData(eTableType.Skill, iSkillIndex);
+        return string.Format("\n{0}:{1}", strTag, tiSkill.NSL_name());
     }
     /// <summary>
     /// Clears the previous face texture, then assigns whatever Util.AddMobFaceIcon returns for the
